After a probe, callers get the server's certificate and a set of policy errors, but nothing about the chain behind that certificate. When validation fails on the chain, the result does not say whether the root is untrusted, an issuer is missing or a certificate has expired, or which certificate is at fault. Make the chain the platform builds during the probe available too: each certificate with its own problems, the overall chain status, a readable summary, and a bundle that can be saved. Existing results and the plain TLS check must stay as they are.

GetServerCertificate exists to tell a caller what a server presents. Its callback, App_CertificateValidation, receives four things: the sender, the certificate, the chain and the policy errors. It keeps two of them. The certificate is exported and rebuilt into ServerCertificate, the errors go into ServerCertificatePolicyErrors, and the X509Chain argument is never touched.

That matters because SslPolicyErrors is coarse. Its chain-related member, RemoteCertificateChainErrors, covers an untrusted root, a missing issuer, an expired certificate and more. Someone setting up a connection needs to know which one it is, since the remedies differ: install a root, fix the server's certificate bundle, or renew. The platform has already worked this out by the time the callback runs, and the code lets the answer go.

Take a server with a self-signed certificate whose subject is CN=localhost, on a machine that does not trust it. Today ServerCertificateCn gives CN=localhost and ServerCertificatePolicyErrors contains RemoteCertificateChainErrors, and that is all. With the new members the chain should hold one element for CN=localhost, the chain status should include UntrustedRoot, and the summary should open with "Chain: UntrustedRoot" followed by a line for CN=localhost with its own status and the platform's explanation in brackets.

Now take a server certificate with subject CN=odbc-host whose issuer is neither sent nor known locally. The policy errors contain the very same RemoteCertificateChainErrors, so today the two cases look alike. With the chain recorded, the status carries PartialChain instead, and the list stops at CN=odbc-host. The flags may vary a little by platform, but the distinction between the two cases is there to read.

The PartialChain case also decides how I compute the overall status. It is a property of the chain as a whole and is probably not repeated on any single element, so combining the element flags could report NoError for a broken chain. I therefore take the overall value from chain.ChainStatus and the per-certificate values from each ChainElementStatus. Both are arrays of X509ChainStatus, so one small helper that combines their flags serves both.

One alternative is to build a fresh X509Chain later from ServerCertificateData. That would lose the intermediates the server sent, because only the leaf is kept, and it could reach a different verdict from the one behind the policy errors. Storing the X509Chain object itself is simpler still, but the framework owns it and may release it once the callback returns. The existing code already exports and rebuilds the leaf instead of holding on to the argument, and I follow the same pattern for every element.

For each certificate I want its copy, its combined flags and the explanatory text together, so a small public class with three fields is clearer than parallel arrays that callers must index in step. Public fields match how ServerCertificate and ServerCertificatePolicyErrors are exposed. The list is in the platform's order, with the server certificate first. It is the chain the platform built, which can include a root from the local store that the server never sent, and the comment on the field has to say so, otherwise a reader could take it for the raw handshake contents.

Timing in the callback deserves care. It runs before the outcome is known, and an untrusted certificate makes AuthenticateAsClient throw, so anything worth keeping must be stored there and not after the call. Copying several certificates gives more room for an exception halfway through. I gather the chain copy and the combined status into locals first and assign the fields afterwards, so that a failure while copying cannot leave a new leaf beside an old chain.

Before any handshake the list is null, just as ServerCertificate is, and the two derived properties return null as well, in line with the existing Cn and Data properties. The status is an enum and starts as NoError, which on its own could be mistaken for a good result; ServerCertificatePolicyErrors has the same trait with None. I note on the field that it means something only once a certificate has been captured.

A chain status of NoError does not mean the certificate was accepted either. If the host name does not match, the policy errors contain RemoteCertificateNameMismatch while the chain can be flawless. The comment beside the return value should therefore keep ServerCertificatePolicyErrors as the judge of whether the certificate passed, and present the chain status as the detail about the chain. The callback's own return expression, which compares the policy errors with None, stays exactly as it is, so what is accepted or rejected does not change.

The saved form is a PKCS #7 bundle, which X509Certificate2Collection can export directly. It sits naturally beside ServerCertificateData, which exports a single certificate, and since the copies come from X509ContentType.Cert exports they contain no private keys. The readable summary puts the overall status first and then one line per certificate, so a PartialChain is visible even if no single certificate carries a flag. The explanatory sentences come from the platform and are probably localised and padded with line ends, so I trim them and callers should compare flags, never text.

Callers need no changes. The ODBC client form and its startup code only call the static IsUsingTls, whose signature I leave alone and which has nothing to report beyond a yes or no. The existing certificate test reads ServerCertificate.Thumbprint and ServerCertificatePolicyErrors after a probe of localhost, and both are still set from the same values. The header comment does have to change, because it lists what the callback stores and which properties read it.

A test can extend that localhost case. It should check that the chain is not empty, that its first element has the same thumbprint as ServerCertificate, and that the chain status is not NoError when the certificate is self-signed and untrusted. Importing the bundle back into an X509Certificate2Collection should give as many certificates as the list holds. On a new instance that has probed nothing, the list, the bundle and the summary should all be null. I would not pin the explanatory text, nor the exact set of flags, since both can depend on the platform.

@@ -1,12 +1,14 @@
 /*
  * Probes a TLS endpoint as a client, either to capture the certificate the server presents or only
  * to learn whether the port speaks TLS. GetServerCertificate connects with 10 second timeouts. Its
- * validation callback stores the server certificate and the policy errors in the instance fields,
- * which the Cn and Data properties then read. IsUsingTls is static, uses 5 second timeouts and a
- * callback that only reports whether validation passed.
+ * validation callback stores the server certificate, the policy errors and the chain built for the
+ * certificate in the instance fields, which the Cn, Data and Text properties then read. IsUsingTls
+ * is static, uses 5 second timeouts and a callback that only reports whether validation passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Internal;
+using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -14,18 +16,56 @@
 
 namespace BrasaTec.Common.Crypto.Certificate
 {
+    /// <summary>
+    /// One certificate of the chain built for a server certificate, with the problems found on
+    /// that certificate alone.
+    /// </summary>
+    public class TlsServerCertChainElement
+    {
+        public X509Certificate2 Certificate;
+        public X509ChainStatusFlags Status;
+        public string StatusText;
+    }
+
     public class TlsServerCert
     {
         public X509Certificate2 ServerCertificate;
         public SslPolicyErrors ServerCertificatePolicyErrors;
 
         /// <summary>
+        /// The chain the platform built, server certificate first. It can contain certificates from
+        /// the local stores that the server did not send; null until a handshake has reached the
+        /// callback.
+        /// </summary>
+        public List<TlsServerCertChainElement> ServerCertificateChain;
+
+        /// <summary>
+        /// The problems of the chain as a whole; only meaningful once ServerCertificate is set.
+        /// </summary>
+        public X509ChainStatusFlags ServerCertificateChainStatus;
+
+        /// <summary>
         /// Returns the whole subject distinguished name, not only its CN part; null until a
         /// handshake has reached the callback.
         /// </summary>
         public string ServerCertificateCn => ServerCertificate?.Subject;
 
         public byte[] ServerCertificateData => ServerCertificate?.Export(X509ContentType.Cert);
+
+        /// <summary>
+        /// The chain as a PKCS #7 bundle; null until a handshake has reached the callback.
+        /// </summary>
+        public byte[] ServerCertificateChainData => ServerCertificateChain == null
+            ? null
+            : new X509Certificate2Collection(ServerCertificateChain.Select(e => e.Certificate).ToArray()).Export(X509ContentType.Pkcs7);
+
+        /// <summary>
+        /// The chain status followed by one line per certificate; null until a handshake has
+        /// reached the callback.
+        /// </summary>
+        public string ServerCertificateChainText => ServerCertificateChain == null
+            ? null
+            : "Chain: " + ServerCertificateChainStatus + string.Concat(ServerCertificateChain.Select(e => Environment.NewLine + DescribeChainElement(e)));
 
         public bool GetServerCertificate(string server, int port)
         {
@@ -40,7 +80,8 @@
                     // When the callback rejects an untrusted certificate, AuthenticateAsClient
                     // throws AuthenticationException, which is also reported as true below; true
                     // therefore means the handshake reached the server, and
-                    // ServerCertificatePolicyErrors tells whether the certificate passed.
+                    // ServerCertificatePolicyErrors tells whether the certificate passed;
+                    // ServerCertificateChainStatus details the problems of its chain.
                     return true;
                 }
             }
@@ -68,13 +109,48 @@
         private bool App_CertificateValidation(object sender, X509Certificate certificate, X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
-            // Runs during the handshake before the outcome is known, so the certificate is
-            // recorded even when validation fails.
+            // Runs during the handshake before the outcome is known, so the certificate and its
+            // chain are recorded even when validation fails. Everything is copied before the first
+            // field is set, so the fields always describe the same handshake.
             var certData = certificate.Export(X509ContentType.Cert);
+            var certChain = CopyChain(chain);
+            var certChainStatus = CombineStatus(chain.ChainStatus);
             ServerCertificate = new X509Certificate2(certData);
             ServerCertificatePolicyErrors = sslPolicyErrors;
+            ServerCertificateChain = certChain;
+            ServerCertificateChainStatus = certChainStatus;
 
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+
+        // The framework owns the chain and may release it after the callback, so its certificates
+        // are copied in the same way as the server certificate.
+        private static List<TlsServerCertChainElement> CopyChain(X509Chain chain)
+        {
+            var elements = new List<TlsServerCertChainElement>();
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                elements.Add(new TlsServerCertChainElement
+                {
+                    Certificate = new X509Certificate2(element.Certificate.Export(X509ContentType.Cert)),
+                    Status = CombineStatus(element.ChainElementStatus),
+                    StatusText = string.Join("; ", element.ChainElementStatus.Select(s => s.StatusInformation.Trim()))
+                });
+            }
+
+            return elements;
+        }
+
+        private static X509ChainStatusFlags CombineStatus(X509ChainStatus[] statuses)
+        {
+            return statuses.Aggregate(X509ChainStatusFlags.NoError, (flags, s) => flags | s.Status);
+        }
+
+        private static string DescribeChainElement(TlsServerCertChainElement element)
+        {
+            var line = element.Certificate.Subject + ": " + element.Status;
+            return element.StatusText.Length == 0 ? line : line + " (" + element.StatusText + ")";
         }
 
 
